Building a heatmap gets disproportionately slow as the recorded data grows. Every recorded point is compared with the points already collected to see whether its position is known, and the other-devices map then searches the whole second set of points again for each point of the first. With tens of thousands of distinct positions this dominates the work, and progress sits still meanwhile. Collecting and comparing points should take time roughly proportional to their number, for single-game, all-games, all-devices and other-devices maps alike. The resulting images, heat totals, drawing order and progress values must stay exactly as they are.

The cost sits in how points at the same position are combined. MergeToHeatpointList takes one HeatPoint and a List<HeatPoint>, walks the list until X and Y both match, and then either adds the HeatCount to the match or appends the point. GetHottestPoint calls it once per MapHeatPoint in the map. A point at a position not seen before therefore pays for a comparison with everything collected so far.

That makes the total quadratic in the number of distinct positions. With n distinct positions the walk makes n(n-1)/2 comparisons, so 20,000 of them cost 199,990,000 before anything is drawn. Repeated positions are cheaper only if their match happens to sit near the front of the list. Long recordings that spread over the map are exactly the ones that suffer.

GetHeatPoints has the same walk written out a second time, with lp and lhp instead of a call to the helper. It is worse placed, because it gathers several maps into one list, so every later map is scanned against the sum of the earlier ones. The other-devices path calls it twice, reporting 5 after the first call and 10 after the second, and nothing moves on screen while either one is running.

The third walk is in the other-devices comparison. For each adp it goes through rdps looking for the same X and Y, and on a match it calls rdps.Remove(rdp), which searches the list once more and shifts the tail. If 20,000 points on one side match none of 20,000 on the other, that is 400 million comparisons on top of the two gathers.

All three ask one question: which point, if any, sits at this position? I want a single answer to it, so I add a small private class, HeatPointSet, which keeps the points in a list and also in a dictionary keyed by position. Merge does what the old helper did, including returning the point that now holds the total, and Find returns the match or null.

I keep the list alongside the dictionary on purpose. The points are rendered one after another onto a bitmap with partly transparent brushes, so I don't want to disturb the order. Dictionary enumeration order is not something the library promises, while the list records the order in which positions are first seen, which is precisely what the present append gives. Points exposes that list, so the code that draws or counts still gets a List<HeatPoint>.

For the key I use Tuple.Create(point.X, point.Y). Packing both coordinates into one integer would save an allocation per lookup, but it would be correct only while the coordinates fit a certain width, and that would tie this class to whatever GeneratePercentHeatPoint happens to return. A tuple compares both components exactly, as the present X and Y tests do. The short-lived objects are a modest price next to millions of comparisons. This relies on HeatPoint exposing X and Y as int, which is probably so and which the compiler will confirm.

I also consider a two-dimensional array the size of the bitmap. It would be quick to index, but it needs bounds reasoning for any point that falls outside the map, it allocates the full area even for a nearly empty recording, and it would still need a separate list to preserve order. The dictionary has none of those problems and grows only with the data.

Take three points in one map: heat 3 at (10, 10), heat 1 at (20, 20), heat 2 at (10, 10). Today the second is compared with the first and appended, and the third finds the first and raises it to 5. The list is (10, 10) with 5 and (20, 20) with 1, and GetHottestPoint returns 5. Under the new code the third point hits the dictionary entry for (10, 10), the same object goes to 5, the list holds the same two entries in the same order, and the hottest value is again 5. Only the walking is gone.

Now the other-devices comparison, with adps holding 10 at (5, 5) and 3 at (6, 6), and rdps holding 4 at (5, 5) and 5 at (6, 6). Today the first becomes 6, and the second stays at 3, because the subtraction happens only when adp.HeatCount is at least rdp.HeatCount. Find returns the same two partners, and I keep that condition word for word, including the test that rdp.HeatCount is above zero. The hottest value is 6 both ways.

I drop the rdps.Remove(rdp) call rather than carry it over to the new class. Its only effect is to stop a later adp from matching the same rdp, and that cannot happen: adps comes out of GetHeatPoints, which leaves one entry per position, so no two of its points share coordinates. Removing the match merely shortened later walks, and with a lookup there is no walk left to shorten. The reduced adp is changed in place, which doesn't touch the collection being enumerated.

The remaining changes follow from the new type. GetHottestPoint fills a HeatPointSet and otherwise keeps its running maximum. GenerateMap hands heatpoints.Points to GenerateMapImage, and the all-games loop takes its count and its iteration from the same property, so its percentages are computed from the same number. In the all-devices path I take Points straight from GetHeatPoints, because nothing there needs a lookup. Empty maps give an empty list and a hottest value of 0, as now, and each run builds its own sets, so no state is shared between tasks.

Callers have nothing to adjust. The factory starts these runs through Generate, GenerateOtherDevices, GenerateAllDevices and GenerateAllGames, and the view reads the output path and progress from the generator, none of which changes shape. The merge overload for MapHeatPoint keeps its own list walk. None of the paths I rework here call it, so I leave it alone rather than stretch the new class over a second point type.

A test should pin down results rather than speed. The useful cases are repeated positions within one map, the same position across two maps, points that share only X or only Y and so must stay apart, and a check that first-seen order survives. For the other-devices map, it should cover a partner with less heat, one with equal heat, one with more, and no partner at all. Since the merging is private, such a test would probably have to go through the public generating methods and compare the written images for the same input before and after.

@@ -227,13 +227,13 @@
 			return intensitymap;
 		}
 
-		private static int GetHottestPoint(MapDataHeatmap map, List<HeatPoint> heatpoints)
+		private static int GetHottestPoint(MapDataHeatmap map, HeatPointSet heatpoints)
 		{
 			int hottest = 0;
 			HeatPoint hp;
 			foreach (MapHeatPoint p in map.HeatPoints)
 			{
-				hp = MergeToHeatpointList(GeneratePercentHeatPoint(p), heatpoints);
+				hp = heatpoints.Merge(GeneratePercentHeatPoint(p));
 
 				// as we compute the highest value as we go along, we could still need a hp count after
 				// so that the hottest value can still be scaled accordingly
@@ -361,13 +361,13 @@
 						File.Delete(hmap.CachePath);
 					}
 
-					List<HeatPoint> heatpoints = new List<HeatPoint>();
+					HeatPointSet heatpoints = new HeatPointSet();
 					int hottest = GetHottestPoint(hmap, heatpoints);
 					hmap.HeatPoints.Clear();
 
 					if (hottest > 0)
 					{
-						RenderTargetBitmap outputmap = GenerateMapImage(0, starttime, heatpoints, hottest);
+						RenderTargetBitmap outputmap = GenerateMapImage(0, starttime, heatpoints.Points, hottest);
 						canceltoken.ThrowIfCancellationRequested();
 						SaveMapBitmapToFile(outputmap.Clone(), _OutputPath, hmap.DataTimeStamp);
 						outputmap = null;
@@ -427,12 +427,12 @@
 					if(hmap.DataTimeStamp > _LastGenerated)
 						_LastGenerated = hmap.DataTimeStamp;
 
-					List<HeatPoint> heatpoints = new List<HeatPoint>();
+					HeatPointSet heatpoints = new HeatPointSet();
 					hottest = GetHottestPoint(hmap, heatpoints);
 					hmap.HeatPoints.Clear();
 
-					double pointcount = heatpoints.Count;
-					foreach (HeatPoint point in heatpoints)
+					double pointcount = heatpoints.Points.Count;
+					foreach (HeatPoint point in heatpoints.Points)
 					{
 						// after compute, the Intensity will be set
 						HeatPoint.ComputeIntensity(point, hottest);
@@ -515,11 +515,11 @@
 					razerdevicemaps.Add(hmap);
 				}
 
-				List<HeatPoint> adps = GetHeatPoints(alldevicemaps, ref _LastGenerated);
+				List<HeatPoint> adps = GetHeatPoints(alldevicemaps, ref _LastGenerated).Points;
 				CastSlowTimeSpell(progress, 0, starttime);
 				progress = 5;
 				TriggerOnProgress(progress);
-				List<HeatPoint> rdps = GetHeatPoints(razerdevicemaps, ref _LastGenerated);
+				HeatPointSet rdps = GetHeatPoints(razerdevicemaps, ref _LastGenerated);
 				progress = 10;
 				TriggerOnProgress(progress);
 
@@ -527,22 +527,10 @@
 				List<HeatPoint> toprocess = new List<HeatPoint>();
 				foreach(HeatPoint adp in adps)
 				{
-					HeatPoint rdp = null;
-					foreach(HeatPoint hp in rdps)
-					{
-						if(adp.X == hp.X && adp.Y == hp.Y)
-						{
-							rdp = hp;
-							break;
-						}
-					}
-
-					if(rdp != null)
-					{
-						rdps.Remove(rdp);
-						if(rdp.HeatCount > 0 && adp.HeatCount >= rdp.HeatCount)
-							adp.HeatCount -= rdp.HeatCount;
-					}
+					// positions in adps are unique, so each rdp is matched once at most
+					HeatPoint rdp = rdps.Find(adp);
+					if(rdp != null && rdp.HeatCount > 0 && adp.HeatCount >= rdp.HeatCount)
+						adp.HeatCount -= rdp.HeatCount;
 
 					if(adp.HeatCount > hottest)
 						hottest = adp.HeatCount;
@@ -598,7 +586,7 @@
 					razerdevicemaps.Add(hmap);
 				}
 				
-				List<HeatPoint> heatpoints = GetHeatPoints(razerdevicemaps, ref _LastGenerated);
+				List<HeatPoint> heatpoints = GetHeatPoints(razerdevicemaps, ref _LastGenerated).Points;
 				CastSlowTimeSpell(progress, 0, starttime);
 				progress = 5;
 				TriggerOnProgress(progress);
@@ -648,26 +636,49 @@
 			});
 		}
 
-		// if list contains point, then update list heatpoint heat count and return the list heatpoint
-		// if not, then add point to list and return added heatpoint
-		private static HeatPoint MergeToHeatpointList(HeatPoint point, List<HeatPoint> list)
-		{
-			HeatPoint hp = null;
-			foreach (HeatPoint lp in list)
-			{
-				if (point.X == lp.X && point.Y == lp.Y)
-				{
-					hp = lp;
-					break;
-				}
-			}
-
-			if (hp != null)
-				hp.HeatCount += point.HeatCount;
-			else
-				list.Add(point);
-
-			return hp == null ? point : hp;
+		// heat points with one entry per position
+		// the lookup finds the point at a position directly, so that merging or comparing points
+		// doesn't have to go through every point collected so far
+		private class HeatPointSet
+		{
+			private List<HeatPoint> _Points = new List<HeatPoint>();
+			private Dictionary<Tuple<int, int>, HeatPoint> _Lookup = new Dictionary<Tuple<int, int>, HeatPoint>();
+
+			// kept in the order the positions were first seen, which is also the order they get drawn in
+			// only add points through Merge, otherwise the lookup won't know about them
+			public List<HeatPoint> Points
+			{ get { return _Points; } }
+
+			private static Tuple<int, int> GetKey(HeatPoint point)
+			{
+				return Tuple.Create(point.X, point.Y);
+			}
+
+			// returns the collected heatpoint at the same position as point, or null if there is none
+			public HeatPoint Find(HeatPoint point)
+			{
+				HeatPoint hp;
+				if (_Lookup.TryGetValue(GetKey(point), out hp))
+					return hp;
+
+				return null;
+			}
+
+			// if the position is known, then update the collected heatpoint heat count and return it
+			// if not, then add point and return it
+			public HeatPoint Merge(HeatPoint point)
+			{
+				HeatPoint hp = Find(point);
+				if (hp != null)
+				{
+					hp.HeatCount += point.HeatCount;
+					return hp;
+				}
+
+				_Points.Add(point);
+				_Lookup.Add(GetKey(point), point);
+				return point;
+			}
 		}
 
 		// if list contains point, then update list heatpoint heat
@@ -713,9 +724,9 @@
 
 		// generate map in basic, so that it doesn't need to hunt down similar points as much when compiled into a heat intensity file
 		// get all map with the same product
-		private static List<HeatPoint> GetHeatPoints(List<MapDataHeatmap> maps, ref DateTime LastGenerated)
-		{
-			List<HeatPoint> mlist = new List<HeatPoint>();
+		private static HeatPointSet GetHeatPoints(List<MapDataHeatmap> maps, ref DateTime LastGenerated)
+		{
+			HeatPointSet mlist = new HeatPointSet();
 
 			foreach(MapDataHeatmap map in maps)
 			{
@@ -725,21 +736,7 @@
 
 				foreach(MapHeatPoint point in map.HeatPoints)
 				{
-					HeatPoint hp = GeneratePercentHeatPoint(point);
-					HeatPoint lhp = null;
-					foreach (HeatPoint lp in mlist)
-					{
-						if(hp.X == lp.X && hp.Y == lp.Y)
-						{
-							lhp = lp;
-							break;
-						}
-					}
-
-					if(lhp != null)
-						lhp.HeatCount += hp.HeatCount;
-					else
-						mlist.Add(hp);
+					mlist.Merge(GeneratePercentHeatPoint(point));
 				}
 
 				map.HeatPoints.Clear();
